In a network match only the host ever gives up on the start-up handshake. A client sends its join message and then waits forever for the build call and afterwards for startMatch. If the host has already timed out or never answers, the client shows neither a countdown nor an error. The client should also stop waiting after about ten seconds at each step and report a lost connection, as the host does.

A build or start call that arrives after a peer has given up should be ignored. A dropped connection during the handshake should produce its own error only, not a second timeout error.

The start-up handshake currently runs asymmetrically. On the host, initGame starts awaitClientJoinReady. That coroutine polls clientJoinReady once a second for ten waits and, on failure, calls gameHUD.onNetworkError with c_lost_connection. After buildGameElements runs, awaitClientTeamReady does the same for clientTeamReady. The client side has no wait at all. In initGame it sends sendClientJoinReady with OthersBuffered and returns. In buildGameElements it sends sendClientTeamReady with Others and returns. Nothing in the client's handshake ever counts time or reports anything. The enum documentation describes c_lost_connection as the error "when a handshake wait runs out", but only the host has such a wait.

Here is what that means in practice. Suppose the host's awaitClientJoinReady has already finished its ten one-second waits without seeing the join flag, because the client connected late. The host shows c_lost_connection and its coroutine ends. When the client then wakes and sends its join RPC, nobody is listening any more. The client sits in the scene with no teams, no countdown and no error for as long as the player waits.

A second case is just as bad. The join step succeeds, but the host's team wait runs out before sendClientTeamReady arrives. The host reports the error and never calls startMatch. The client has built its teams and waits silently for a call that will never come.

The field serverReady is already declared next to clientJoinReady and clientTeamReady, but nothing sets or reads it. It is the obvious place for the client's first condition. I want the client to mirror the host. After sending the join RPC it starts a coroutine that polls serverReady once a second for ten waits. buildGameElements sets serverReady as soon as it runs. After sending the team-ready RPC, the client starts a second coroutine that polls a new matchStarted flag, which startMatch sets. If either wait runs out, the client reports c_lost_connection through the HUD, exactly as the host does. No new error kind is needed, and GameConfig.networkErrorType keeps the same enum.

Ten waits is enough on the client. The host polls its own flags once a second, so once the client's message is in, the host's answer follows within about a second. The client's join RPC is sent with OthersBuffered, so even a host that wakes a little later sees it as soon as its wait starts. Ten seconds of silence therefore really means the host has given up or gone away.

Reporting the timeout alone is not enough, because the calls the client was waiting for can still show up late. buildGameElements is sent with AllBuffered. If it reaches a client that has already shown c_lost_connection, the client would load the config, build teams and power-ups, and send a team-ready message the host is no longer waiting for. Likewise, a late startMatch would start a countdown under an error screen. So I add a handshakeAborted flag. buildGameElements and startMatch return at once when it is set. On the client this means the late build is dropped, no team-ready message goes out, and the host's own team wait runs out and reports its error as well. Both sides then end in the same state.

The disconnect callbacks need the same care. OnPlayerDisconnected on the host currently reports h_player_connection_lost and returns. If that happens during a handshake wait, the coroutine keeps polling and a few seconds later adds c_lost_connection on top. Once the client has its own waits, OnDisconnectedFromServer would have the same problem: c_disconnected followed by a stale timeout error. A small abortHandshake method sets handshakeAborted and stops all four wait coroutines by name. Stopping by name works because every one of them is started with the string form of StartCoroutine, as the existing code already does. Both disconnect callbacks call it before their unchanged HUD call, so the player sees the error that actually happened and nothing after it.

The timeout branch is now identical in four places, so it becomes one onHandshakeTimeout method. It calls abortHandshake and then sends c_lost_connection to the HUD when one is present. The host's two existing else branches call it in place of their inline HUD code. Their behaviour stays the same: the same error reaches the HUD once, and a host wait that has run out no longer leaves the other wait able to fire a second error.

I considered a more general approach: one coroutine taking a flag name, or a single state variable for the whole handshake. That would mean rewriting the host's two waits, which already work. Two small client coroutines that copy the existing loop shape keep the change readable next to the host code, and keep the one-second, ten-wait rhythm visibly the same on both sides. I also considered relying on OnDisconnectedFromServer alone to rescue the client. It does not help when the host keeps the connection open but has stopped the handshake, which is exactly the late-join case above.

Setting the flags has some edge cases. Every peer runs buildGameElements, the host included through AllBuffered, so serverReady also becomes true on the host, where no wait reads it. startMatch runs everywhere through RPCMode.All, so matchStarted is set on all peers. On the host, handshakeAborted is only set by a timeout or a player drop, and both happen before or instead of the build and start calls. So the single-player path and a normal network start pass both guards untouched. abortHandshake may run during a match, after all waits have finished, when a player drops later. Stopping coroutines that are no longer running is harmless, and build and start will not be called again then anyway. countDown is never stopped, because it is not one of the four names.

The header comment describes the handshake as host-only waits, so it has to say that the client now waits too and that the side that runs out first ignores later handshake calls. The serverReady field gets a short doc comment, as do the two new flags. The existing comment on the unbuffered sendClientTeamReady call stays true.

There are two concrete before-and-after cases. In the first, the host has timed out and the client joins late. Today the client's time keeps rising and nothing happens. With the change, after ten one-second waits serverReady is still false, and the HUD receives c_lost_connection at about ten seconds. A buildGameElements that then arrives from the buffer is ignored. In the second case the host's team wait has run out. Today the client waits indefinitely for startMatch. With the change its second wait ends after ten waits with the same error, and a late startMatch no longer starts a countdown.

A test should cover several points. A client whose host never answers the join gets exactly one c_lost_connection after about ten seconds. The same happens when the build arrives but startMatch never does. A build or start call received after that error leaves the teams unbuilt and the countdown unstarted. A disconnect during either wait produces only c_disconnected on the client, or h_player_connection_lost on the host, with no later timeout error. A normal network start and a single-player start still reach countDown and spawn the ball as before.

@@ -4,7 +4,9 @@
  * seconds for the client's join RPC and sends the match config as a buffered buildGameElements
  * RPC. Each peer builds teams and power-ups from that config, then the host waits again for the
  * client's team-ready RPC before calling startMatch everywhere, which runs a three-second
- * countdown and spawns the first ball. A single-player game skips both handshakes. After that the
+ * countdown and spawns the first ball. The client in turn waits up to about ten seconds for the
+ * build and then for startMatch; whichever side runs out first reports a lost connection and
+ * ignores later handshake calls. A single-player game skips both handshakes. After that the
  * host streams match time, scores and an out flag through OnSerializeNetworkView; clients derive
  * their clock offset and HUD goal events from it.
  */
@@ -43,7 +45,19 @@
 
   protected bool clientJoinReady;
   protected bool clientTeamReady;
+  /// <summary>
+  /// Set when buildGameElements runs; the client's first wait checks it.
+  /// </summary>
   protected bool serverReady;
+  /// <summary>
+  /// Set when startMatch runs; the client's second wait checks it.
+  /// </summary>
+  protected bool matchStarted;
+  /// <summary>
+  /// Set once a handshake wait runs out or the connection drops; a build or start call that
+  /// arrives afterwards is ignored.
+  /// </summary>
+  protected bool handshakeAborted;
 
   /// <summary>
   /// Timestamp of the newest state applied; older packets are ignored.
@@ -151,6 +165,7 @@
       else
       {
         networkView.RPC("sendClientJoinReady", RPCMode.OthersBuffered);
+        StartCoroutine("awaitServerBuild");
       }
     }
     else
@@ -183,8 +198,7 @@
     }
     else
     {
-      if (gameHUD != null)
-        gameHUD.onNetworkError(NetworkErrorType.c_lost_connection);
+      onHandshakeTimeout();
     }
   }
 
@@ -197,6 +211,12 @@
   [RPC]
   protected void buildGameElements(string matchConfig, NetworkMessageInfo info)
   {
+    // A peer that has already given up keeps its error instead of building a match alone.
+    if (handshakeAborted)
+      return;
+
+    serverReady = true;
+
     // Every peer applies the same config before it builds teams and power-ups.
     GameConfig.loadMatchConfig(matchConfig);
 
@@ -213,6 +233,7 @@
       {
         // Not buffered: the host reads it only during its wait.
         networkView.RPC("sendClientTeamReady", RPCMode.Others);
+        StartCoroutine("awaitServerStart");
       }
     }
     else
@@ -240,8 +261,7 @@
     }
     else
     {
-      if (gameHUD != null)
-        gameHUD.onNetworkError(NetworkErrorType.c_lost_connection);
+      onHandshakeTimeout();
     }
   }
 
@@ -249,6 +269,62 @@
   protected void sendClientTeamReady()
   {
     clientTeamReady = true;
+  }
+
+  /// <summary>
+  /// Client side of the first handshake step, with the same rhythm as the host's waits: once a
+  /// second, ten waits in all.
+  /// </summary>
+  protected IEnumerator awaitServerBuild()
+  {
+    for (var i = 0; i < 10; i++)
+    {
+      if (serverReady)
+        break;
+
+      yield return new WaitForSeconds(1);
+    }
+
+    if (!serverReady)
+      onHandshakeTimeout();
+  }
+
+  /// <summary>
+  /// Client side of the second handshake step; waits for the host's startMatch call.
+  /// </summary>
+  protected IEnumerator awaitServerStart()
+  {
+    for (var i = 0; i < 10; i++)
+    {
+      if (matchStarted)
+        break;
+
+      yield return new WaitForSeconds(1);
+    }
+
+    if (!matchStarted)
+      onHandshakeTimeout();
+  }
+
+  /// <summary>
+  /// Ends every handshake wait on this peer; later build or start calls are ignored.
+  /// </summary>
+  protected void abortHandshake()
+  {
+    handshakeAborted = true;
+
+    StopCoroutine("awaitClientJoinReady");
+    StopCoroutine("awaitClientTeamReady");
+    StopCoroutine("awaitServerBuild");
+    StopCoroutine("awaitServerStart");
+  }
+
+  protected void onHandshakeTimeout()
+  {
+    abortHandshake();
+
+    if (gameHUD != null)
+      gameHUD.onNetworkError(NetworkErrorType.c_lost_connection);
   }
 
   /// <summary>
@@ -279,6 +355,10 @@
   [RPC]
   protected void startMatch()
   {
+    if (handshakeAborted)
+      return;
+
+    matchStarted = true;
     clientTime = 0;
     teamManager.onSoccersCreated();
 
@@ -433,6 +513,9 @@
 
   protected void OnDisconnectedFromServer(NetworkDisconnection info)
   {
+    // A pending handshake wait would otherwise add a lost-connection error on top of this one.
+    abortHandshake();
+
     if(gameHUD != null)
     {
       gameHUD.onNetworkError(NetworkErrorType.c_disconnected);
@@ -441,6 +524,8 @@
 
   protected void OnPlayerDisconnected(NetworkPlayer player)
   {
+    abortHandshake();
+
     // Clears that player's buffered RPCs and network objects so they are not replayed or left
     // behind.
     Network.RemoveRPCs(player);
